An attacking ship that never gets to its booked slot around the player can go on chasing it indefinitely. Lost alignment is only timed once the ship has been in place, so a slow or blocked attacker ties up its slot and never moves on.

Designers should be able to limit, per instruction, how long a ship may take to reach a slot, and how many times it may then try a different one. When no tries are left, or no other slot is free, the instruction should finish. Ships that are not set up for this must behave as they do today.

The summary at the top of the class lists how this instruction ends: no free slot, alignment lost too long, a stealthed player, a met time or shot goal, or a found target. None of these covers a ship that simply never arrives. Lost alignment sounds close, but the code for it sits under `if (m_hadAlign)`, and `DoBegin` sets that flag to false, so a ship that has not yet reached its slot never enters that block.

The consequence is an approach with no time limit of its own. If the player keeps moving, or something blocks the way, the attacker holds its booking and keeps flying at the same slot. Unless one of the other endings happens to apply, nothing stops it. The slot stays booked all that time, which probably also keeps other attackers out of it.

Take a ship that hovers 30 units from its slot for a whole minute, with `m_turnOnWeaponsDistance` at 5. Under the present lines `m_hadAlign` stays false on every frame, the lost timer stays at the zero that `DoBegin` gives it, and the branch does nothing about the delay. After sixty seconds the ship is in the same situation as after one.

With a limit of 20 seconds and one permitted slot change, the same ship behaves differently. Just after 20 seconds `m_timeApproaching` passes `m_maxTimeToReachSlot`, `TryChangeSlot` books another slot, and the timer goes back to zero. If that slot is not reached either, the next expiry comes just after 40 seconds in total. By then `m_numSlotChanges` is 1, which is not below `m_maxSlotChanges`, so the instruction reports that it is finished.

I could simply finish on the first expiry, and with `m_maxSlotChanges` left at zero that is what happens. But a slot on one side of the player may be hopeless while one on another side is easy, and the preference list suggests that several kinds of slot can suit a ship. A small number of retries gives the attacker a fair chance, and a hard count keeps it from hopping between slots for ever.

Loosening the existing lost timer so that it also runs before the first arrival is tempting, because it would need no new state. It would be wrong, though. That timer adds up separate losses after the ship has held its slot, as its comment explains, and its limit is not meant for an approach from far away. It would also change every ship already in the game. A separate timer keeps the two meanings apart: one measures getting there, the other measures falling out.

The order inside `TryChangeSlot` matters. If I return the old slot first and then book, the booking system may well hand the same slot straight back, since it probably works through the same preferences each time. So I book first, while the old slot is still taken, and return the old one only when a new one is in hand. At no point does the ship lose track of a booking it owns.

That order has one cost I want to check. With `m_useAlignmentLimit` on, the ship's own old booking may count toward the limit while it asks for a second one, so the request could come back null when a plain swap would have fitted. In that case the method returns false and the instruction finishes, which is a safe outcome. How the limit is counted is decided in the booking class, so it still has to be checked there.

When no new slot is available, `m_currentBooking` is left as it is. The summary says the finish path hands the booking back, so returning the finished result is enough, and releasing it inside the helper as well would only duplicate that job. The same holds when the count of changes is used up, because that test comes before any booking is made.

The defaults must leave present ships alone. Both new settings start at zero, and a time limit of zero means no limit, so the comparison with `m_maxTimeToReachSlot > 0f` fails and `TryChangeSlot` is never called. The approach timer still counts in that case, but nothing acts on it. A slot change count without a time limit therefore has no effect, which the comment on the fields should make clear to whoever sets them up.

Both new counters belong in `DoBegin` beside the others, so that a second run gets its full allowance. Within one run, the approach timer restarts on each change, while the number of changes does not. Once the ship has arrived, `m_hadAlign` is true and the `else` branch handles any later absence exactly as before. On the frame of a swap the ship has already been steered at the old slot, and the following call to `Run` picks up the new booking; one frame of lag is harmless.

A test should pin down four cases. With both settings at zero, a ship that never arrives keeps running past any time. With a limit and no changes, it finishes once the limit is exceeded, not when it is exactly met. With one change, the second slot is booked before the first is returned, and each slot gets a full limit. Finally, a ship that arrives before the limit and later drifts off is judged only by the lost timer and never swaps slots.

@@ -1,9 +1,11 @@
 /*
  * Flies an attacking ship to a booked slot around the player and arms its turrets once it holds
  * that slot. Run books a slot on its first call and recomputes the slot's world point each frame
- * from the player's pose. It finishes when no slot is free, alignment is lost too long, the player
- * is stealthed, the time or shot goal is met, or a target is found. The cancel, finish, disable
- * and destroy paths each hand the booking back to the shared booking system.
+ * from the player's pose. If a time limit for reaching the slot is set, a ship that misses it swaps
+ * to another slot while it has changes left. It finishes when no slot is free, the last permitted
+ * slot is not reached in time, alignment is lost too long, the player is stealthed, the time or shot
+ * goal is met, or a target is found. The cancel, finish, disable and destroy paths each hand the
+ * booking back to the shared booking system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
 	[SerializeField]
 	private bool m_useAlignmentLimit;
 
+	// Seconds the ship may take to reach a booked slot for the first time. 0 means no limit.
+	[SerializeField]
+	private float m_maxTimeToReachSlot;
+
+	// How many times per run the ship may swap to another slot after missing that limit. Has no
+	// effect without a limit. At 0 the instruction finishes the first time the limit is missed.
+	[SerializeField]
+	private int m_maxSlotChanges;
+
 	private float m_timeClose;
 
 	private float m_timeCloseTotal;
@@ -64,6 +75,10 @@
 	private bool m_hadAlign;
 
 	private float m_alignLostFor;
+
+	private float m_timeApproaching;
+
+	private int m_numSlotChanges;
 
 	private ShipAlignmentSlotBooking.ShipAlignment m_currentBooking;
 
@@ -123,6 +138,8 @@
 		m_numTimesFired = 0;
 		m_hadAlign = false;
 		m_alignLostFor = 0f;
+		m_timeApproaching = 0f;
+		m_numSlotChanges = 0;
 	}
 
 	public override void DoCancel()
@@ -171,6 +188,30 @@
 			turretsToToggle[i].SetAttackEnabled(enabled: false);
 		}
 		m_ship.SetDifficultyModifier(0f);
+	}
+
+	/// <summary>
+	/// Swaps the current booking for another slot and restarts the approach timer. Returns false and
+	/// keeps the current booking when no change is left or no other slot is free.
+	/// </summary>
+	private bool TryChangeSlot(ShipAlignmentSlotBooking alignmentBooking)
+	{
+		if (m_numSlotChanges >= m_maxSlotChanges)
+		{
+			return false;
+		}
+		// The new slot is booked while the old one is still held, so the slot that could not be
+		// reached is not handed straight back.
+		ShipAlignmentSlotBooking.ShipAlignment newBooking = alignmentBooking.BookShipAlignment(m_alignmentTypePreferences, m_useAlignmentLimit);
+		if (newBooking == null)
+		{
+			return false;
+		}
+		alignmentBooking.ReturnAlignment(m_currentBooking);
+		m_currentBooking = newBooking;
+		m_numSlotChanges++;
+		m_timeApproaching = 0f;
+		return true;
 	}
 
 	public override InstructionBaseRunResult Run()
@@ -229,7 +270,19 @@
 				turretsToToggle[i].SetAttackEnabled(enabled: false);
 			}
 			m_ship.SetDifficultyModifier(0f);
-			if (m_hadAlign)
+			if (!m_hadAlign)
+			{
+				// Counts only until a slot is first reached; after that the lost timer below takes
+				// over. Each newly booked slot gets the full limit again.
+				m_timeApproaching += Time.deltaTime;
+				bool isTooSlow = m_maxTimeToReachSlot > 0f && m_timeApproaching > m_maxTimeToReachSlot;
+				// After a swap the ship heads for the new slot from the next frame on.
+				if (isTooSlow && !TryChangeSlot(alignmentBooking))
+				{
+					return InstructionBaseRunResult.IsFinished;
+				}
+			}
+			else
 			{
 				// This timer is never reset when the ship regains the slot, so losses add up.
 				// Being out of range for 4 s and later for 7 s more ends the instruction.
